When the MACAddress of a network location info is set to another unit after its resolve settings have been used, the object keeps reading and writing the previous unit's Resolve and IPAddress values. The new unit then appears with the wrong mode and address, and changes land on the wrong unit. The settings must always belong to the unit with the current MAC. An address known only for the previous unit must not carry over, so IPAddress is null until one is loaded for the new unit. Switching to IP_ADDRESS with no address in memory must keep the address already stored, not blank it.

The resolve mode and the static address are kept in two configuration values, held in `resolveRk` and `ipConfigValue`. Both are opened lazily: the `ResolveMethod` getter and setter open `resolveRk` only when it is null, and the getter and `StoreIpKey` do the same with `ipConfigValue`. Each is opened under `LocationKey`, and the comment in the `MACAddress` setter says that this key follows `GetUniqueKey`, so it depends on the MAC.

That is where it goes wrong. The `MACAddress` setter assigns the new bytes, recomputes the hash and calls `LoadState`, with a comment promising that state is reloaded under the new MAC's key. Nothing there lets go of the two values that are already open. A null check cannot tell a value opened for this unit from one opened for the previous unit, so once either field has been filled, it stays tied to the old key for the life of the object.

Take unit A, stored with mode IP_ADDRESS and an address ending in .20, and unit B, stored with BROADCAST and an address ending in .30. An info for A has had its mode read, and its MAC is then set to B. Today `resolveRk` is not null, so the getter parses A's "IP_ADDRESS", reads A's address from `ipConfigValue`, and reports B as a fixed unit at .20. Setting BROADCAST on that object writes to A's entry and leaves B's untouched. The device search reads the same two stored names when it looks for units, so such a misplaced write is not confined to one object.

The smallest remedy is to null both fields in the `MACAddress` setter. I don't want to rely on that alone, because the property is virtual and `macAddress` and `hashValue` are available to derived classes. The X location info already computes `hashValue` itself, so there is probably at least one path where the MAC is assigned without passing through this setter. Any such path would keep the stale values.

Instead I remember which unit the open values belong to. A private `configUnitKey` holds the result of `GetUniqueKey` from the time of opening, and `DropStaleConfigValues` compares it with the current key, clearing both fields when they differ. `EnsureResolveValue` and `EnsureIpConfigValue` run that check before their null test, and the getter, the setter and `StoreIpKey` go through them. Both fields are cleared together, since they always describe the same unit, and neither can survive a change that the other one noticed.

Dropping the caching altogether and opening the values on every access would also be correct, but it would turn each read of `ResolveMethod` into a fresh get-or-create call on the configuration provider. Comparing a short key string keeps the present behaviour for the usual case, where the MAC never changes: the values are opened once and reused. The protected fields and the two Create methods keep their names and signatures, so derived classes that use them still compile.

The address in memory needs the same care. `CreateIpConfigValue` uses `ipAddress` as the default for a missing entry, and `StoreIpKey` writes it out. If A's address stayed in memory after the move to B, a later switch to IP_ADDRESS would store .20 under B's key, which is the same mix-up by another route. So the `MACAddress` setter forgets the address when there was a previous MAC and the new one differs from it. Assigning the same bytes again keeps it, and so does the first assignment on an object that had no MAC, because in neither case is there another unit the address could belong to.

This has a visible consequence: after a move to a unit in broadcast mode, `IPAddress` is null where it used to return the old unit's address. The module API calls `ToString` on that property directly, so a caller that moves an info and hands it there would fail instead of passing on a wrong address. I consider null the honest answer, but whether any code does this still has to be checked.

Clearing the address exposes a second fault in `StoreIpKey`. Its summary says the value is updated if not null, yet the code writes an empty string when `ipAddress` is null. With B in the example, setting IP_ADDRESS right after the move would replace B's stored .30 with "", and the next read would throw in `IPAddress.Parse` and fall back to BROADCAST. The same loss happens today for any object that has no address in memory, without the MAC ever changing. The new code writes only when there is an address.

With both parts in place the example comes out right. After the move the key differs, both values are dropped, and the getter opens B's entry and returns BROADCAST, with `IPAddress` null. Setting IP_ADDRESS writes the mode under B, leaves .30 alone because nothing is in memory, and the next read parses .30 and returns IP_ADDRESS. A's entry still says IP_ADDRESS and .20 throughout.

Where B has no stored address at all, `CreateIpConfigValue` creates an empty entry, and reading in IP_ADDRESS mode still ends in BROADCAST through the existing catch. An unparsable stored address also stays as it is when there is nothing to replace it with, and it leads to the same fallback. The names and the text format of the stored values do not change. A null MAC still fails in `CalcHash`, since I keep the assignment and the hash ahead of the comparison.

A test should use two MACs with different stored modes and addresses, read the mode for the first, assign the second and check mode and address, then change the mode and confirm that only the second unit's entry moved. A second case should store an address, build an info with a null address, set IP_ADDRESS, and expect the stored address to come back. A third should assign an equal MAC in a fresh array and check that `IPAddress` survives.

@@ -28,6 +28,13 @@
         [NonSerialized]
         protected ConfigValue ipConfigValue;
         public const string ipKeyName = "IPAddress";
+
+        /// <summary>
+        /// Unique key of the unit that resolveRk and ipConfigValue were opened for. Both belong to
+        /// one unit only and have to be opened again once the MAC changes.
+        /// </summary>
+        [NonSerialized]
+        private string configUnitKey;
 
         /// <summary>
         /// Parameterless constructor needed for serialization(and subclasses).
@@ -71,8 +78,7 @@
             get
             {
                 //Create resolve method key if first access and respond with BROADCAST.
-                if (resolveRk == null)
-                    CreateResolveRegKey();
+                EnsureResolveValue();
 
                 RESOLVE res;
                 try
@@ -82,8 +88,7 @@
                     res = (RESOLVE)Enum.Parse(typeof(RESOLVE), (string)resolveRk.Value);
                     if (res == RESOLVE.IP_ADDRESS)
                     {
-                        if (ipConfigValue == null)
-                            CreateIpConfigValue();
+                        EnsureIpConfigValue();
                         // An empty or invalid stored address also throws here, so IP_ADDRESS mode
                         // without a usable address falls back to BROADCAST.
                         ipAddress = IPAddress.Parse(ipConfigValue.Value.ToString());
@@ -99,8 +104,7 @@
             }
             set
             {
-                if (resolveRk == null)
-                    CreateResolveRegKey();
+                EnsureResolveValue();
 
                 // Stored as the enum name, e.g. "IP_ADDRESS", which is what the getter and
                 // FindDevices parse back.
@@ -123,15 +127,50 @@
         /// </summary>
         protected void StoreIpKey()
         {
+            EnsureIpConfigValue();
+            // Without an address in memory the stored one is kept. The getter loads it later, or
+            // falls back to BROADCAST if it is empty or invalid.
+            if (ipAddress != null)
+                ipConfigValue.Value = ipAddress.ToString();
+        }
+        protected void CreateIpConfigValue()
+        {
+            ipConfigValue = Configuration.Provider.GetOrCreateValue(LocationKey, ipKeyName, ipAddress == null ? "" : ipAddress.ToString());
+        }
+
+        /// <summary>
+        /// Make sure resolveRk is open and belongs to the unit with the current MAC.
+        /// </summary>
+        private void EnsureResolveValue()
+        {
+            DropStaleConfigValues();
+            if (resolveRk == null)
+                CreateResolveRegKey();
+        }
+
+        /// <summary>
+        /// Make sure ipConfigValue is open and belongs to the unit with the current MAC.
+        /// </summary>
+        private void EnsureIpConfigValue()
+        {
+            DropStaleConfigValues();
             if (ipConfigValue == null)
                 CreateIpConfigValue();
-            // A null address is stored as an empty string, which later makes the getter fall back
-            // to BROADCAST.
-            ipConfigValue.Value = ipAddress == null ? "" : ipAddress.ToString();
-        }
-        protected void CreateIpConfigValue()
-        {
-            ipConfigValue = Configuration.Provider.GetOrCreateValue(LocationKey, ipKeyName, ipAddress == null ? "" : ipAddress.ToString());
+        }
+
+        /// <summary>
+        /// Forget the opened configuration values if they were opened for another unit.
+        /// </summary>
+        private void DropStaleConfigValues()
+        {
+            // Compared on every access and not only in the MACAddress setter, since subclasses can
+            // assign macAddress directly.
+            string unitKey = GetUniqueKey();
+            if (unitKey == configUnitKey)
+                return;
+            resolveRk = null;
+            ipConfigValue = null;
+            configUnitKey = unitKey;
         }
 
         [XmlIgnore]
@@ -146,8 +185,13 @@
             get { return macAddress; }
             set 
             {
+                byte[] previousMac = macAddress;
                 macAddress = value;
                 hashValue = CalcHash(macAddress);
+                // The address in memory belongs to the previous unit and must not end up stored
+                // for the new one.
+                if (previousMac != null && !IpUtils.CompareMacAddress(previousMac, macAddress))
+                    ipAddress = null;
                 // Reloads state under the new MAC's location key, since the key follows
                 // GetUniqueKey.
                 LoadState();
